The installer can put the MireVex shortcuts on the desktop and in the Start menu, but nothing takes them away again. Anyone who wants to clean up has to find and delete both .lnk files by hand. Running the program again does not help, because it only offers to create them again. If Edge has been uninstalled, it stops at the "install Edge" message.

Starting the program with a `/uninstall` switch, in any letter case, should remove both shortcuts. It should ask for confirmation first and then say what happened. It must work even when Edge is missing. A normal run must behave exactly as it does today.

Today `Main` takes no arguments. It always follows one path. It looks for msedge.exe through `FindEdge`, asks whether to create the shortcuts, and calls `CreateShortcut` for `Environment.SpecialFolder.Programs` and then `DesktopDirectory`. Finally it starts Edge with `Arguments`. Each shortcut is written as `AppName + ".lnk"` inside its folder. Nothing in the class ever deletes a file, so the program can only add things to the user's profile and never remove them.

This gap matters in two common cases. The first is a user who no longer wants the panel. Re-running the program only offers to create the shortcuts again, and overwrites them if they say yes. The second is a machine where Edge has since been removed. There `FindEdge` returns null and `Main` shows "Instale o Microsoft Edge para abrir o MireVex." and returns 1 before doing anything else. The broken shortcuts stay behind, and the program's message points the user the wrong way.

I want a removal mode that the same executable enters through a command-line switch. I am keeping a single executable rather than shipping a separate uninstaller, because the knowledge of where the shortcuts live and what they are called already sits in this class. A second program would have to duplicate `AppName` and the two folder choices and keep them in sync. The switch is `/uninstall`. It lives in its own constant next to `Arguments` and is compared with `StringComparison.OrdinalIgnoreCase`, since Windows users type switches in whatever case they like. Only the first argument is examined. Anything else on the command line is ignored, which is what happens today with every argument, so existing launchers that happen to pass something keep working.

`Main` therefore becomes `Main(string[] args)`, and the switch check goes before `FindEdge`. That order is the point of the design: removing shortcuts has nothing to do with Edge being present. The case where Edge is gone is exactly where a user most wants to clean up. Putting the check after `FindEdge` would keep the very blockage I want to lift.

The removal flow lives in its own method, `Uninstall`, that mirrors the shape of the install flow in `Main`. It shows an OK/Cancel question with the same `AppName` caption and `MessageBoxIcon.Question`, and returns 0 when the user declines, just as the install path does. Then, inside a try, it deletes what it finds. It shows an information box saying either that the shortcuts were removed or that none were found, and returns 0. Any exception lands in a catch that shows "Não foi possível remover os atalhos. " followed by the exception message with the error icon, and returns 1. This is the same contract `Main` already has for installation, so scripts can treat both modes the same way.

The deletion itself goes in `RemoveShortcut(Environment.SpecialFolder)`, which returns whether it actually deleted a file. It differs from `CreateShortcut` on one deliberate point. A missing folder is not an error here. `CreateShortcut` throws `DirectoryNotFoundException` because it cannot write into a folder that does not exist. A folder that does not exist cannot hold a stale shortcut, though, so removal simply reports false. `Directory.Exists` returns false for the empty string that `GetFolderPath` gives for an absent special folder, so that one check covers both situations. A missing .lnk file also returns false, and only a real `File.Delete` returns true.

I call the two removals with a non-short-circuiting `|=` on the result. That way the desktop shortcut is still removed when the Start-menu one was already deleted by hand, and the other way round. A `||` would stop after the first success, and calling the method inside a condition would make that mistake easy to slip into.

To make sure creation and removal can never disagree on the file name, I pull `Path.Combine(folder, AppName + ".lnk")` into a small `ShortcutPath(folder)` helper. `CreateShortcut` then passes `ShortcutPath(folder)` to `wsh.CreateShortcut` instead of building the path inline. The resulting path is character for character the same as today's, so created shortcuts land where they always did. A later rename of `AppName` would then move both operations together.

Removal uses `File.Delete` rather than going through the WScript.Shell COM object. Deleting a .lnk is ordinary file work, and the shell object offers nothing extra for it. This also keeps the removal path free of the COM activation and release logic in `CreateShortcut`, so there is nothing to release in a finally block.

Next, the edge cases. A read-only or locked shortcut makes `File.Delete` throw, typically with `UnauthorizedAccessException` or `IOException`. That reaches the catch in `Uninstall` and produces exit code 1 with the exception's text. If the Start-menu shortcut was already deleted when the desktop deletion throws, the first removal stands. That is acceptable: the user sees the error and can run the switch again, and the second run simply reports the remaining file or nothing. If neither shortcut exists, the user is told that none were found and the exit code is 0, because the desired end state is already reached. Declining the confirmation returns 0 and touches nothing.

Two concrete runs show the difference. Take a machine where Edge is installed and both shortcuts exist, and the user runs the program with `/UNINSTALL`. Today the argument is ignored. The user is asked to create the shortcuts, and confirming overwrites both and opens the panel. With the new lines the user is asked to remove them. Confirming deletes both files, shows "Os atalhos do MireVex foram removidos.", and returns 0. Now take a machine without Edge, with only the desktop shortcut left, run with `/uninstall`. Today it shows the "Instale o Microsoft Edge" message and returns 1. With the new lines the Start-menu removal returns false and the desktop removal returns true, so the success message appears and the exit code is 0.

Running with no arguments, or with an unrelated first argument, still goes straight to `FindEdge` and then the unchanged install flow, with the same messages, order and exit codes. The file's header comment describes only the install behaviour, so I extend it to mention the switch and the removal mode's exit codes. The `[STAThread]` remark about message boxes still holds for the new path, since `Uninstall` also shows them.

Tests should pin down several things. The switch must match regardless of case and only as the first argument. Uninstall must not consult `FindEdge`. A missing folder or missing file must count as "nothing removed" rather than as an error. Both folders must be attempted when the first has no shortcut. A failed deletion must yield 1. And `ShortcutPath` must produce the same name `CreateShortcut` writes, so that a shortcut created by an install run is the one an uninstall run deletes.

@@ -1,9 +1,11 @@
 /*
  * Creates desktop and Start-menu shortcuts that open a web panel in Microsoft Edge, then launches
- * it. Main gets the msedge.exe path from FindEdge and asks the user to confirm. It then calls
+ * it, or removes those shortcuts again when started with the /uninstall switch. Main gets the
+ * msedge.exe path from FindEdge and asks the user to confirm. It then calls
  * CreateShortcut for the Start-menu Programs folder and then the desktop, and finally starts Edge
  * directly with the same arguments. Missing Edge or any exception from those steps shows a message
- * and returns exit code 1; declining returns 0.
+ * and returns exit code 1; declining returns 0. Uninstall asks for confirmation as well, deletes
+ * whichever of the two shortcuts exist and returns 1 only if a deletion fails.
  */
 using System;
 using System.Diagnostics;
@@ -21,12 +23,25 @@
     private const string Arguments = "--app=https://mirevex.example/painel";
 
     /// <summary>
+    /// Command-line switch that removes the shortcuts instead of creating them. Compared without
+    /// regard to case, as Windows switches usually are.
+    /// </summary>
+    private const string UninstallSwitch = "/uninstall";
+
+    /// <summary>
     /// WinForms message boxes and the WScript.Shell COM object both expect a single-threaded
     /// apartment.
     /// </summary>
     [STAThread]
-    private static int Main()
+    private static int Main(string[] args)
     {
+        // Removal does not need Edge, so it is handled before looking for it. Any other argument
+        // is ignored.
+        if (args.Length > 0 && string.Equals(args[0], UninstallSwitch, StringComparison.OrdinalIgnoreCase))
+        {
+            return Uninstall();
+        }
+
         var edge = FindEdge();
         if (edge is null)
         {
@@ -50,6 +65,31 @@
         catch (Exception ex)
         {
             MessageBox.Show("Não foi possível concluir a instalação. " + ex.Message, AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return 1;
+        }
+    }
+
+    private static int Uninstall()
+    {
+        var answer = MessageBox.Show("Remover os atalhos do MireVex da área de trabalho e do menu Iniciar?", AppName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+        if (answer != DialogResult.OK)
+        {
+            return 0;
+        }
+
+        try
+        {
+            // Both folders are always tried, so a shortcut the user already deleted by hand does
+            // not keep the other one from being removed.
+            var removed = RemoveShortcut(Environment.SpecialFolder.Programs);
+            removed |= RemoveShortcut(Environment.SpecialFolder.DesktopDirectory);
+            var message = removed ? "Os atalhos do MireVex foram removidos." : "Nenhum atalho do MireVex foi encontrado.";
+            MessageBox.Show(message, AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return 0;
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show("Não foi possível remover os atalhos. " + ex.Message, AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             return 1;
         }
     }
@@ -102,7 +142,7 @@
         try
         {
             dynamic wsh = shell;
-            shortcut = wsh.CreateShortcut(Path.Combine(folder, AppName + ".lnk"));
+            shortcut = wsh.CreateShortcut(ShortcutPath(folder));
             dynamic link = shortcut;
             link.TargetPath = edge;
             link.Arguments = Arguments;
@@ -121,4 +161,32 @@
             Marshal.FinalReleaseComObject(shell);
         }
     }
+
+    private static bool RemoveShortcut(Environment.SpecialFolder location)
+    {
+        var folder = Environment.GetFolderPath(location);
+        // Unlike CreateShortcut, a missing folder is not an error here: there is simply nothing to
+        // remove from it. Directory.Exists is also false for the empty path of an absent folder.
+        if (!Directory.Exists(folder))
+        {
+            return false;
+        }
+
+        var path = ShortcutPath(folder);
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        File.Delete(path);
+        return true;
+    }
+
+    /// <summary>
+    /// Creation and removal both go through here, so they always agree on the .lnk name.
+    /// </summary>
+    private static string ShortcutPath(string folder)
+    {
+        return Path.Combine(folder, AppName + ".lnk");
+    }
 }
